A collection can be created for a given object table name, but once it exists there is no direct way to ask it which table it works on. Code handed such a collection has to inspect the factory's exact type, cast it and read the entity name, repeating a rule the collection already applies when it serializes itself. Let callers read the object table name straight from the collection, with null when the collection is not tied to a custom object table or has no factory. Existing construction, serialization behaviour and the serialized format must stay as they are.

The constructor that takes `objectTableName` turns the name into a factory through `CustomObjectEntityFactory.GetEntityFactory` and stores only that factory in `EntityFactoryToUse`. The string itself is not kept. From then on the name lives inside the factory, reachable as `ForEntityName` after a cast to `IEntityFactoryCore`, and only meaningful as a table name if the factory really is a `CustomObjectEntityFactory`. `SerializeOwnedData` knows exactly this: it tests the type, casts, and writes the name. A caller who wants the same answer has to reproduce all of it.

The need is therefore a readable property, which I call `ObjectTableName`. The question is where its value comes from. Keeping the constructor argument in a field looks simplest, but it would be wrong in several situations. A collection built from an existing factory would never fill it, and I know the clone helpers in this program do just that: they pass the source collection's `EntityFactoryToUse` to a new collection. Deserialization also assigns a fresh factory directly, and `EntityFactoryToUse` can be assigned later. A field would have to be kept in step with all of these, and would be one more piece of state to think about when serializing.

So I compute the value from the factory on every read. It costs a type comparison and a property access, and it cannot disagree with what the collection actually uses to build entities. A clone that receives the same factory reports the same name without any change to the cloning code.

The rule for what counts as a custom object factory matters. The present test compares `GetType()` with `typeof(CustomObjectEntityFactory)`, so a derived factory does not qualify. Using `is` in the property would be more relaxed, and the property could then report a name that the serializer does not write. I keep the exact comparison. Since the property would be a third copy of a test whose comment already warns that the two existing copies must stay identical, I move it into one private helper, `IsCustomObjectFactory`, and let the writer, the reader and the property all call it. That makes the warning about keeping the tests in step unnecessary at the write site, so the comment there shrinks to what remains true.

A missing factory needs care. The comment in the table name constructor says that a null factory is passed to base before being replaced, so a collection without one is probably possible through other constructors. Asking such a collection for its table name should give null, not an exception, so the property checks for null before calling the helper. The helper itself does not tolerate null. Today the serialization test calls `GetType()` on the factory directly and fails if it is null; quietly skipping that case would alter behaviour nobody asked to alter, so I leave the check in the property alone.

Take a collection whose factory is exactly `CustomObjectEntityFactory` with `ForEntityName` equal to "Parts". Under the present lines, a caller has to cast `EntityFactoryToUse` to get "Parts", while the serializer writes "Parts" after the base data. Under the new lines, `ObjectTableName` returns "Parts", and the serializer writes that same string through the property. The reader still takes one string and rebuilds the factory from it, so the stream keeps its layout.

Now take a collection with some other factory, for instance one for a fixed entity type. At present the type test is false and no extra name is written. With the new lines the test is still false, nothing extra is written, and `ObjectTableName` returns null. I prefer null to returning that factory's `ForEntityName`, because an ordinary entity name presented as an object table name would mislead the caller.

One point still has to be checked: whether `GetEntityFactory` always returns a plain `CustomObjectEntityFactory`. If it hands back a different or derived type for certain names, the property gives null for those, consistent with the serializer. It also reports the factory's own name, which is probably identical to the string passed in, but any normalisation there would show through. The documentation on the property therefore speaks of the factory and does not promise an echo of the argument.

Tests should pin the name for a custom object factory, null for another factory type and for no factory, and the updated value after `EntityFactoryToUse` is replaced. A serialization round trip should give the same `ObjectTableName` on both sides, and a payload written before this change should still be readable afterwards, since that is the part saved data may depend on.

@@ -5,6 +5,8 @@
 {
 	/// <summary>Collection class for typed entities. Wraps an underlying generic typed EntityCollection together with a subtype port.</summary>
 	/// <typeparam name="TEntity">The type of the entity in the collection</typeparam>
+	/// <remarks>A collection which uses a CustomObjectEntityFactory works on a single object table. The name of that table is
+	/// available through <see cref="ObjectTableName"/>.</remarks>
 	[Serializable]
 	public class EntityCollection<TEntity> : SD.LLBLGen.Pro.ORMSupportClasses.EntityCollectionBase2<TEntity> where TEntity:SD.LLBLGen.Pro.ORMSupportClasses.EntityBase2, SD.LLBLGen.Pro.ORMSupportClasses.IEntity2
 	{
@@ -26,6 +28,23 @@
 		protected EntityCollection(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{}
 
+		/// <summary>Gets the name of the object table this collection works on, as known by its entity factory.</summary>
+		/// <value>The object table name, or null if the collection has no factory or its factory isn't a CustomObjectEntityFactory.</value>
+		/// <remarks>Read from the factory on every call, so it follows a later change of EntityFactoryToUse.</remarks>
+		public string ObjectTableName
+		{
+			get
+			{
+				var factory = this.EntityFactoryToUse;
+				// without a factory the collection isn't tied to an object table
+				if((factory==null) || !IsCustomObjectFactory(factory))
+				{
+					return null;
+				}
+				return ((SD.LLBLGen.Pro.ORMSupportClasses.IEntityFactoryCore)factory).ForEntityName;
+			}
+		}
+
 		/// <summary>Serializes the object data owned by this EntityCollectionBase instance. This implementation serializes the underlying entity factory as well as the additional typed properties.</summary>
 		/// <param name="writer">SerializationWriter instance which is to be used to serialize the data owned by this object</param>
 		/// <param name="context">Additional custom context information. Not used by this implementation.</param>
@@ -34,13 +53,11 @@
 			// first let base write its own data. 
 			base.SerializeOwnedData(writer, context);
 			// write additional subtype entity factory if available		
-			if(this.EntityFactoryToUse.GetType()==typeof(SyteVio.G4Client.DAL.FactoryClasses.CustomObjectEntityFactory))
+			if(IsCustomObjectFactory(this.EntityFactoryToUse))
 			{
-				// Written only when the factory type is exactly CustomObjectEntityFactory; a
-				// derived type fails this check. DeserializeOwnedData reads the name under the
-				// same test, so both tests must stay identical or the reader falls out of step
-				// with the stream.
-				writer.WriteOptimized(((SD.LLBLGen.Pro.ORMSupportClasses.IEntityFactoryCore)EntityFactoryToUse).ForEntityName);
+				// DeserializeOwnedData reads the name under the same test, which keeps the
+				// reader in step with the stream.
+				writer.WriteOptimized(this.ObjectTableName);
 			}
 		}
 
@@ -53,7 +70,7 @@
 			// first let base read its own data. 
 			base.DeserializeOwnedData(reader, context);
 			// read additional subtype entity factory if available
-			if(this.EntityFactoryToUse.GetType()==typeof(SyteVio.G4Client.DAL.FactoryClasses.CustomObjectEntityFactory))
+			if(IsCustomObjectFactory(this.EntityFactoryToUse))
 			{
 				// The base call must come first, because it restores the factory whose type is
 				// tested above. The name read here then rebuilds that factory for the same entity.
@@ -72,5 +89,15 @@
 			// entities built by this collection use that table's factory.
 			EntityFactoryToUse = CustomObjectEntityFactory.GetEntityFactory(objectTableName);
 		}
+
+		/// <summary>Determines whether the factory specified is a factory for a custom object table.</summary>
+		/// <param name="factory">The factory to test. Can't be null.</param>
+		/// <returns>true if the type of the factory is exactly CustomObjectEntityFactory, false otherwise</returns>
+		private static bool IsCustomObjectFactory(SD.LLBLGen.Pro.ORMSupportClasses.IEntityFactory2 factory)
+		{
+			// A derived type fails this check. It decides whether a name is present in the
+			// serialized data, so changing it makes existing data unreadable.
+			return factory.GetType()==typeof(SyteVio.G4Client.DAL.FactoryClasses.CustomObjectEntityFactory);
+		}
 	}
 }
